When a native call on a locator group hands back the same locator or list that the caller supplied, the caller still receives a brand new wrapper. A list or locator passed by reference is swapped for another managed object even if nothing changed, and a cached locator that comes straight back as the result no longer matches the one supplied. Callers should keep the wrapper they already hold whenever the native object is unchanged, so that a plain reference comparison shows whether it was replaced. Replaced objects and null must come back as they do now.

Three methods in this class can hand back an object the caller already owns. ConvertLocatorsToIds and InitializeFromData do it through a by-ref parameter, and GetNewWorldObjectLocator can do it through its return value, since it accepts a cached locator and returns a locator. In all three the present code looks only at the pointer that comes out: zero gives null, anything else gives a newly constructed wrapper. The comment in ConvertLocatorsToIds says so directly, noting that a fresh wrapper is built even if the pointer did not change.

The native object itself is right in every case, so this is not a wrong-result bug. What gets lost is managed identity. A caller that keeps its list in a field and also holds a second reference to it finds after the call that the two are different managed objects over the same native list. Nothing in managed terms then separates "the native side replaced this" from "the native side left it alone", short of comparing raw pointers, which is exactly the detail these wrappers exist to hide.

There is a smaller loss as well. If the caller's variable holds a wrapper of a more derived managed type, the unconditional construction flattens it to a plain WorldObjectLocator. Any state carried by that derived wrapper goes with it, although the native object never changed. Each call also pays for a wrapper that adds nothing when the pointer is the same.

The rule I want is the same in all three places. Zero means null, a pointer equal to that of the object supplied means the supplied wrapper, and any other pointer means a new wrapper. I put it into two small private static helpers, KeepOrWrapLocator for locators and KeepOrWrapList for the list, and let the three methods call them. A single generic helper would need a factory delegate or reflection to build the wrapper, which is more machinery than two short bodies with direct constructor calls.

The comparison has to be made on native pointers. Comparing wrappers would be circular, because the new wrapper is the thing I am trying not to build, and the equality operator on engine objects probably has semantics of its own around destroyed objects. Il2CppObjectBaseToPtr is already how this class turns a possibly null wrapper into a pointer, so the helpers use it on the supplied object and compare the outcome with what the native side returned. The zero check comes first, so a null result never reaches the comparison.

Take InitializeFromData with a cachedLocator whose native pointer is, say, 0x5000. If the native method leaves the slot alone, cachedLocatorPtr is still 0x5000 afterward. Today the condition sees a non-zero value and assigns a new WorldObjectLocator over 0x5000, so ReferenceEquals between the old and new values of the variable is false. With the helper, the pointer of the current wrapper is 0x5000 too, the same wrapper is assigned back, and ReferenceEquals is true.

If instead the native side writes 0x6000 into the slot, both versions build a new wrapper over 0x6000. If it writes zero, both give null. A variable that starts as null contributes a zero pointer, so a returned 0x6000 cannot match it and a new wrapper is built, again as today. GetNewWorldObjectLocator behaves likewise: with a cached locator at 0x5000 and a result of 0x5000 it now returns cachedLocator itself, and with a null cachedLocator it returns either null or a new wrapper.

For the by-ref methods I considered saving the incoming wrapper in a local before the call and comparing with that. It turns out not to be needed. The variable behind the reference could in principle be a field that other managed code reassigns while the native call runs, but the helper compares whatever wrapper is there now with the final pointer. If they match, keeping it is correct; if they do not, a new wrapper over the final pointer is built. Either way the variable ends up wrapping the object the native side left behind.

Exceptions keep their present order. RaiseExceptionIfNecessary still runs before the by-ref variable is assigned or the result is returned, so a failing native call leaves the caller's variable untouched just as it does now. I do not want to alter that as a side effect of a change about identity.

Naming matters more than usual here. The hook code finds these methods with AccessTools.Method given only the type and a method name, so a second overload of InitializeFromData, GetNewWorldObjectLocator or ConvertLocatorsToIds would make that lookup ambiguous. That rules out offering the behaviour as an extra overload with a flag. The signatures stay as they are, and the helpers get names that collide with nothing hooked. Code subscribed to those hooks keeps attaching by the same names.

Could anyone depend on receiving a fresh wrapper? It would take code that deliberately wants two managed objects over one native object, which I consider very unlikely, since both reach the same native state. Still, the difference can be observed, so the summary on ConvertLocatorsToIds should state it, and the overview comment about by-ref arguments being rewrapped has to be corrected because it would no longer be true. The comments beside the three assignments need the same care.

A test needs the native runtime, so it probably belongs with whatever in-game checks exist. It should pin three outcomes for a by-ref argument: an unchanged pointer keeps the same managed reference, a different pointer yields a wrapper over the new object, and a zero pointer yields null. For GetNewWorldObjectLocator it should cover a result equal to the cached locator, a result that differs from it, and a null cached locator. A case with a derived wrapper type that survives an unchanged call would guard the less obvious benefit.

@@ -3,8 +3,10 @@
  * arguments out in a stack array of pointers: value types by the address of the local or
  * parameter, and reference types by their object pointer. It then invokes the cached method handle
  * on this object and rethrows any native exception. Value results are unboxed and read, object
- * results are wrapped or turned into null, and by-ref arguments are rewrapped from whatever
- * pointer the native side leaves behind.
+ * results are wrapped or turned into null, and by-ref arguments follow whatever pointer the
+ * native side leaves behind. When the native side hands back the very list or locator that the
+ * caller supplied, the caller's own wrapper is kept; a new one is built only for a different
+ * object.
  */
 using Il2CppInterop.Runtime;
 using Sons.Lodding;
@@ -35,7 +37,9 @@
 	}
 
 	/// <summary>
-	/// The list is passed by reference, so the native method may replace it.
+	/// The list is passed by reference, so the native method may replace it. If it does not, the
+	/// caller's variable keeps the wrapper it already holds, so comparing references before and
+	/// after the call tells whether the list was replaced.
 	/// </summary>
 	public unsafe void ConvertLocatorsToIds(ref Il2CppSystem.Collections.Generic.List<WorldObjectLocatorData> locatorData)
 	{
@@ -48,9 +52,9 @@
 		nint exception;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ConvertLocatorsToIds_Public_Void_byref_List_1_WorldObjectLocatorData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
-		// A fresh wrapper is built from the pointer afterward, even if it did not change; a zero
-		// pointer gives null.
-		locatorData = (locatorDataPtr == 0) ? null : new Il2CppSystem.Collections.Generic.List<WorldObjectLocatorData>(locatorDataPtr);
+		// The caller's wrapper stays if the pointer did not change; a different list gets a fresh
+		// wrapper, and a zero pointer gives null.
+		locatorData = KeepOrWrapList(locatorData, locatorDataPtr);
 	}
 
 	public unsafe float Distance(Vector3 position)
@@ -92,9 +96,9 @@
 		nint exception;
 		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetNewWorldObjectLocator_Private_WorldObjectLocator_WorldObjectLocatorData_LodSettings_WorldObjectState_WorldObjectLocator_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
-		// A zero result means the native method returned null; otherwise a new wrapper is built
-		// around the returned object.
-		return (result == 0) ? null : new WorldObjectLocator(result);
+		// A zero result means the native method returned null. If it returned the cached locator,
+		// the caller gets its own wrapper back; any other object is wrapped anew.
+		return KeepOrWrapLocator(cachedLocator, result);
 	}
 
 	public unsafe void InitializeFromData(WorldObjectLocatorData eachLocatorData, int index, CustomBillboard billboard, LodSettings lodSettings, WorldObjectState state, ref WorldObjectLocator cachedLocator)
@@ -113,9 +117,9 @@
 		nint exception;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InitializeFromData_Private_Void_WorldObjectLocatorData_Int32_CustomBillboard_LodSettings_WorldObjectState_byref_WorldObjectLocator_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
-		// The caller's variable is overwritten with a wrapper for the final pointer, or with null
-		// if it is zero.
-		cachedLocator = (cachedLocatorPtr == 0) ? null : new WorldObjectLocator(cachedLocatorPtr);
+		// The caller's variable keeps its wrapper if the native side left the locator alone.
+		// Otherwise it receives a wrapper for the final pointer, or null if that is zero.
+		cachedLocator = KeepOrWrapLocator(cachedLocator, cachedLocatorPtr);
 	}
 
 	public unsafe bool IsWithinDistance(Vector3 worldPosition, float distance)
@@ -185,4 +189,41 @@
 		// Unboxes the boolean that the native test returns.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
+
+	/// <summary>
+	/// Picks the wrapper for a locator that a native call handed back: the supplied one if it
+	/// already stands for that native object, a new one if not, and null for a zero pointer.
+	/// </summary>
+	private static WorldObjectLocator KeepOrWrapLocator(WorldObjectLocator supplied, nint returnedPtr)
+	{
+		if (returnedPtr == 0)
+		{
+			return null;
+		}
+		// Native pointers are compared, not wrappers. A null wrapper gives a zero pointer, which
+		// cannot match here.
+		if (IL2CPP.Il2CppObjectBaseToPtr(supplied) == returnedPtr)
+		{
+			return supplied;
+		}
+		return new WorldObjectLocator(returnedPtr);
+	}
+
+	/// <summary>
+	/// Applies the same rule as KeepOrWrapLocator to a list of locator data.
+	/// </summary>
+	private static Il2CppSystem.Collections.Generic.List<WorldObjectLocatorData> KeepOrWrapList(Il2CppSystem.Collections.Generic.List<WorldObjectLocatorData> supplied, nint returnedPtr)
+	{
+		if (returnedPtr == 0)
+		{
+			return null;
+		}
+		// Only the list object itself is compared. Changes to its contents are visible through
+		// the supplied wrapper anyway.
+		if (IL2CPP.Il2CppObjectBaseToPtr(supplied) == returnedPtr)
+		{
+			return supplied;
+		}
+		return new Il2CppSystem.Collections.Generic.List<WorldObjectLocatorData>(returnedPtr);
+	}
 }
